A wizard registration request can carry only one provider. A caller that owns several wizards has to send one request for each, read every answer and, if one is refused, take back the ones already accepted itself. Otherwise only part of its wizards stays registered. Let callers register a group of providers in one request, with a single yes/no answer for the whole group: if any provider is refused, none of that group stays registered. Unregistering a group in one request should be possible too. Existing single-provider requests must keep working and answering exactly as they do now.

Today the service understands two real operations, and both are built around one provider. The register case reads `arguments[1] as IWizardProvider`, hands that to `wizardManager.RegisterWizard` and wraps the boolean in a one-element array. The unregister case reads its second argument the same way. There is no way to pass several providers: an `IWizardProvider[]` in that slot fails the cast and turns into null.

The cost falls on any caller with more than one wizard. Suppose it has providers a and b, and the manager accepts a but refuses b. With the present operations that takes two requests, answered with `{ true }` and `{ false }`, and a stays registered unless the caller remembers to send an unregister request for it. Nothing in the service ties the two requests together, so each caller has to write that undo step itself, and forgetting it leaves a half-registered set.

I add two operations to `WizardRegistrationServiceType`, `RegisterWizardGroup` and `UnregisterWizardGroup`. They go at the end of the enum so that `None`, `RegisterWizard` and `UnregisterWizard` keep their numeric values. With the new request, the a and b example gives one answer, `{ false }`, and a is unregistered again before the answer is returned. If a, b and c are all accepted, the answer is a single `{ true }`. The array shape matches the single register request, so a caller reads element zero in both cases.

The obvious alternative is to let `RegisterWizard` itself accept a collection. I prefer not to, because that would change what an existing operation answers for an argument it now turns into null, and it would hide the all-or-nothing rule behind a name that speaks of one wizard. Returning one boolean per provider is also possible, but then the undo work goes straight back to the caller, which is the very thing that needs to disappear. The existing cases therefore stay as they are.

The second argument goes through a small helper, `ToProviders`, which copies the entries into a list before the manager is called at all. I want the copy for two reasons. A lazily produced sequence is walked only once, and an exception while producing it comes before any registration. It also means that a caller may pass a collection that changes as a consequence of registering or unregistering, without breaking the loop. I read it as the non-generic `IEnumerable`, so a list of a concrete provider type works without depending on generic variance.

An argument that is not a collection counts as a group of one. A lone provider sent with the group operation is simply registered, and an unrelated object becomes a single null entry, just as the cast in the single operation makes it null. Null entries inside a collection are handed on in the same way, so the manager decides about them; it probably refuses a null provider on registration, but that should be confirmed there. An empty collection has nothing to refuse, so registering it answers true without touching the manager.

The undo runs backwards over the providers accepted in this request and leaves the refused one alone. One point needs checking in the manager: if it answers true for a provider that was registered earlier, a later refusal in the group would also remove that earlier registration. If it answers false for such a provider, as seems likely for a boolean result, the earlier registration is safe. The undo covers refusals only. An exception from the manager passes through to the caller, as it does for a single request, and for an owner that is not an `IArchitectureElement` it would come on the very first provider, before anything is accepted.

The program's system device brick constructs the service with itself as owner and calls `Initialize` with its manager port. Neither signature changes, so that setup needs nothing new. The header comment does need to change, because it says the second argument carries the provider, which is no longer the whole story once a group can sit there.

A test with a fake manager that records its calls should pin this down. With the second of three providers refused, it should see registration attempts for the first two only, one unregister call for the first, and `{ false }` as the answer. Further cases are a fully accepted group, an empty group that makes no calls, a lone provider sent as a group, and a group unregistration that reaches the manager once per entry in order and returns an empty array. The single operations deserve a check that their answers are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Exposes wizard registration as a synchronous service. The first argument picks the operation and
- * the second carries the provider. The provider is handed to the IWizardManager set by Initialize,
- * with the service owner as the registering element.
+ * the second carries the provider, or a collection of providers for the group operations. Providers
+ * are handed to the IWizardManager set by Initialize, with the service owner as the registering
+ * element.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using CommonDomain.WizardManager.Architecture;
@@ -21,7 +24,9 @@
         {
             None,
             RegisterWizard,
-            UnregisterWizard
+            UnregisterWizard,
+            RegisterWizardGroup,
+            UnregisterWizardGroup
         }
 
         public WizardRegistrationService(IServiceOwner serviceOwner)
@@ -36,6 +41,37 @@
         public void Initialize(IWizardManager wizardManager)
         {
             this.wizardManager = wizardManager;
+        }
+
+        /// <summary>
+        /// Registers all providers or none: the first refusal unregisters those accepted before it.
+        /// </summary>
+        private bool RegisterGroup(IArchitectureElement architectureElement, List<IWizardProvider> providers)
+        {
+            for (int index = 0; index < providers.Count; index++)
+            {
+                if (!wizardManager.RegisterWizard(architectureElement, providers[index]))
+                {
+                    for (int accepted = index - 1; accepted >= 0; accepted--)
+                    {
+                        wizardManager.UnRegisterWizard(providers[accepted]);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Copies the entries, so the manager is only called once the collection is fully read.
+        // An argument that is not a collection counts as a group of one.
+        private static List<IWizardProvider> ToProviders(object argument)
+        {
+            List<IWizardProvider> providers = new List<IWizardProvider>();
+            foreach (object entry in (argument as IEnumerable) ?? new object[] { argument })
+            {
+                providers.Add(entry as IWizardProvider);
+            }
+            return providers;
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -64,6 +100,11 @@
                     bool result = wizardManager.RegisterWizard(architectureElement, iWizardProvider);
                     // The boolean result is returned as the only element of the array.
                     return new object[] { result };
+
+                case WizardRegistrationServiceType.RegisterWizardGroup:
+                    // A single boolean answers for the whole group.
+                    bool groupResult = RegisterGroup(architectureElement, ToProviders(arguments[1]));
+                    return new object[] { groupResult };
                 
                 case WizardRegistrationServiceType.UnregisterWizard:
                     IWizardProvider provider = arguments[1] as IWizardProvider;
@@ -71,6 +112,13 @@
                     return new object[0];
 
 
+                case WizardRegistrationServiceType.UnregisterWizardGroup:
+                    foreach (IWizardProvider groupProvider in ToProviders(arguments[1]))
+                    {
+                        wizardManager.UnRegisterWizard(groupProvider);
+                    }
+                    return new object[0];
+
                 default:
                     return new object[0];
             }
